CollectionChanged does not describe what happened to a CategoryTypeCollection. AddRange raises it for every item, so a listener rebuilds against half-filled lists, while Clear and assignment through the indexer raise nothing and leave it stale.

Wanted: AddRange raises it once, after the last item. Clearing a non-empty list or assigning a different item raises it too; changes without effect stay silent. Callers can group their own changes, nested if needed, with BeginUpdate and EndUpdate, and get one event at the end; an unmatched EndUpdate throws InvalidOperationException. If a handler throws after a group, the group's changes stay.

The event on this collection has two opposite faults. For a range it says too much, and for a clear or a replacement it says nothing. AddRange loops over the array and calls Add, and each Add goes through the CollectionBase list into OnInsertComplete, which calls OnCollectionChanged. The comment in the indexer setter admits the other half: a replacement goes through OnSetComplete, which is not overridden, and Clear does not raise the event either.

Both faults matter to the same kind of listener. DesignerForm holds one of these collections and exposes it as ToolBarElements, so a listener there probably rebuilds something visual from the contents. Such a listener does its work several times during a range, and each time but the last it sees a list that is not finished. After a clear it keeps displaying items that are gone, because nobody told it.

Take AddRange with three items on an empty list. At present the handler runs three times and reads a Count of 1, then 2, then 3. With the new lines it runs once and reads 3. Now take Clear on that same list. At present the handler does not run at all; with the new lines it runs once and reads 0.

The smallest fix for the range would be a private flag that AddRange sets around its loop. I prefer a counted pair, BeginUpdate and EndUpdate, because the need is not limited to AddRange. A caller who wants to swap the whole contents has to clear and then add, and once Clear raises the event that natural sequence costs two notifications. With the pair public, the caller wraps both steps and gets one. AddRange then becomes simply the first user of the same mechanism.

It has to be a counter and not a boolean, because AddRange opens a group of its own. If a caller has already opened one, the inner EndUpdate must not release the event early. With depth going 1, 2, 1, 0, only the last step down raises anything. A boolean would be cleared by AddRange, and the rest of the caller's group would notify item by item again.

The place to hold the event back is OnCollectionChanged itself. Every hook already calls it, and it is protected, so a derived class may call it as well. If it records a pending change while the depth is above zero and returns, all sources are covered without each hook knowing about groups. EndUpdate calls the same method once the depth is back at zero, so there is still exactly one spot that invokes the delegate.

EndUpdate clears the pending mark before it raises the event. That order matters for a handler that changes the collection again or opens its own group: it finds a clean state, and its own change is announced on its own account. If the handler throws, the mark is already gone and the depth is already zero, so the collection is not stuck in silence afterwards.

Exceptions from handlers deserve care, because the present behaviour is specific. OnInsertComplete notes that CollectionBase takes the inserted item out again when a handler throws, and OnRemoveComplete notes that the removed item goes back. For single changes outside a group that remains so, since the handler still runs inside the hook. Inside a group the handler runs later, when those hooks have long returned, so nothing is rolled back. Today a throw on the third item of a range drops that item and keeps the first two; afterwards all three stay and the exception still reaches the caller. I accept that, since undoing a mixed group would need a snapshot, and the comments have to state the limit.

AddRange needs try and finally around the loop. If a derived class refuses an item halfway through, the items before it are already in the list, and the listener should hear about them; the finally block also guarantees that the depth returns to where it was. A null array still throws at the foreach, with nothing added and nothing pending, so closing the group raises no event. An empty array likewise stays silent, as it is now.

For replacement I override OnSetComplete and compare the old and new values with object.Equals. Assigning an equal value leaves the list as it was for any listener, so raising the event there would be noise, and it is silent today anyway. The static form copes with a null on either side and with boxed values, so it does not matter whether Element.CategoryType is a value type. CollectionBase restores the old item if this hook throws, which matches how insert and remove behave.

Clear is slightly awkward, because by the time OnClearComplete runs the list is empty and cannot tell whether it held anything before. So OnClear notes whether Count is above zero, and OnClearComplete raises the event only in that case. There is no rollback in CollectionBase for this operation: a handler that throws leaves the list empty. That is worth a comment, since the neighbouring hooks promise the opposite.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it to zero and the group would quietly not work. The check comes before the decrement, so a stray call does no damage to the state. The counter is a plain int: the event accessors are built for concurrent subscription, but the list underneath is not made for concurrent changes, and grouping belongs to whoever is changing it.

One thing I deliberately leave coarse is a group that adds an item and removes it again. It still raises one event, although the contents end up as they began. Detecting that would mean comparing copies, and the event carries no details a listener could be misled by. What still has to be checked is whether any subscriber counts on one event per item of a range, or refreshes by hand after Clear; the latter would probably only refresh twice.

Tests should pin the count and the contents seen by the handler: three items through AddRange give one event with Count 3, and an empty array gives none. Clear on a filled list gives one event and on an empty list none; assigning a different item gives one, an equal item none. A nested case with AddRange inside an open group should stay quiet until the outer EndUpdate. Finally, a throwing handler should undo a lone Add, leave a range in place, and not prevent the next change from being announced, and an unmatched EndUpdate should throw.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A list of categories.
 	/// </summary>
+	/// <remarks>
+	/// Several changes can be announced by a single <see cref="CollectionChanged"/> event when they
+	/// are made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
 	[ExcludeDocumentation]
 	public class CategoryTypeCollection : CollectionBase
 	{
@@ -16,6 +20,22 @@
         /// compare-and-swap rather than a lock.
         /// </summary>
         private EventHandler collectionChanged; 
+
+		/// <summary>
+		/// Number of groups opened by BeginUpdate and not yet closed by EndUpdate.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// True, if the collection was changed while a group was open.
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
+		/// True, if the list held any items when the current Clear started.
+		/// </summary>
+		private bool hadItemsBeforeClear;
+
 		/// <summary>
 		/// Adds a categiory to the end of a list.
 		/// </summary>
@@ -24,7 +44,7 @@
         public Element.CategoryType Add(Element.CategoryType value)
 		{
 			// This goes through the CollectionBase list, so OnInsertComplete runs and
-			// CollectionChanged is raised once per call.
+			// CollectionChanged is raised once per call, or once per group inside BeginUpdate.
 			List.Add(value);
 			return value;
 		}
@@ -35,11 +55,20 @@
 		/// <param name="values">The array of items.</param>
         public void AddRange(Element.CategoryType[] values)
 		{
-            // One CollectionChanged is raised per item, not one for the whole range. A null array
-            // throws before anything is added.
-            foreach(Element.CategoryType item in values)
-			{
-				Add(item);
+			// The whole range is one group, so CollectionChanged is raised once, after the last
+			// item. A null array throws before anything is added; an empty one raises nothing.
+			BeginUpdate();
+			try
+			{
+				foreach(Element.CategoryType item in values)
+				{
+					Add(item);
+				}
+			}
+			finally
+			{
+				// If an item is refused, the items added before it are still announced.
+				EndUpdate();
 			}
 		}
 
@@ -65,6 +94,34 @@
 		}
 
 		/// <summary>
+		/// Opens a group of changes. <see cref="CollectionChanged"/> is held back until the group
+		/// is closed by <see cref="EndUpdate"/>. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group raises
+		/// <see cref="CollectionChanged"/> once, if anything was changed within it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Reset first, so a handler that throws or changes the list again leaves no
+				// stale mark behind.
+				changePending = false;
+				OnCollectionChanged();
+			}
+		}
+
+		/// <summary>
 		/// Returns true, if the collection contains specified item.
 		/// </summary>
 		/// <param name="value">An item value.</param>
@@ -95,8 +152,8 @@
 			}
 			set
 			{
-				// Replacing an item goes through OnSetComplete, which is not overridden, so
-				// CollectionChanged is not raised. Clear does not raise it either.
+				// Replacing an item goes through OnSetComplete, which raises CollectionChanged
+				// only if the new item differs from the old one.
 				List[index] = value;
 			}
 		}
@@ -109,7 +166,8 @@
 		protected override void OnInsertComplete(int index, object value) 
 		{
 			// Handlers run before the base hook. If a handler throws, CollectionBase removes the
-			// inserted item again and rethrows.
+			// inserted item again and rethrows. Inside a group handlers run only in EndUpdate,
+			// and the item stays.
 			OnCollectionChanged();
 			base.OnInsertComplete (index, value);
 		}
@@ -121,13 +179,50 @@
 		/// <param name="value">The value of the element to remove from index. </param>
 		protected override void OnRemoveComplete(int index, object value) 
 		{
-			// If a handler throws, CollectionBase puts the removed item back and rethrows.
+			// If a handler throws, CollectionBase puts the removed item back and rethrows. Inside
+			// a group handlers run only in EndUpdate, and the item stays removed.
 			OnCollectionChanged();
 			base.OnRemoveComplete (index, value);
 		}
 
 		/// <summary>
-		/// Occurs when an item is inserted into or removed from the collection.
+		/// Performs additional custom processes after replacing an element of the collection instance.
+		/// </summary>
+		/// <param name="index">The zero-based index of the replaced element. </param>
+		/// <param name="oldValue">The element that was replaced. </param>
+		/// <param name="newValue">The element that took its place. </param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// If a handler throws outside a group, CollectionBase restores the old item and rethrows.
+			if (!object.Equals(oldValue, newValue))
+				OnCollectionChanged();
+			base.OnSetComplete (index, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Performs additional custom processes before clearing the collection instance.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// OnClearComplete sees an empty list and could not tell whether anything was removed.
+			hadItemsBeforeClear = Count > 0;
+			base.OnClear();
+		}
+
+		/// <summary>
+		/// Performs additional custom processes after clearing the collection instance.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			// CollectionBase does not undo a Clear: if a handler throws, the list stays empty.
+			if (hadItemsBeforeClear)
+				OnCollectionChanged();
+			base.OnClearComplete();
+		}
+
+		/// <summary>
+		/// Occurs when items are inserted, removed or replaced, or when the collection is cleared.
+		/// Changes made as a group are announced once, when the group is closed.
 		/// </summary>
 		public event EventHandler CollectionChanged
 		{
@@ -165,10 +260,16 @@
 		}
 
 		/// <summary>
-		/// Fires the <see cref="CollectionChanged"/> event.
+		/// Fires the <see cref="CollectionChanged"/> event, or holds it back while a group is open.
 		/// </summary>
 		protected void OnCollectionChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
             if (this.collectionChanged != null)
                 collectionChanged(this, new EventArgs());
 		}
